Several audio tests promise more in their names and comments than their assertions check, so a broken component could still pass. PlayFromList's clip choice and delay range are checked only for the first play. The servitor left by a destroyed source never has its clip compared, and nothing checks that each source leaves just one servitor. The recording test never pins where the 0.5 s recording ends. The video test never checks that Play after Pause resumes rather than rewinds, or that a non-looping movie stays stopped after it completes. Each of these claims should actually be tested.

The common weakness is that each test checks the first or easiest case of what it describes and then stops. A component that gets the later cases wrong still passes. I want each claim that a test name or comment makes to be backed by an assertion, without loosening anything already there.

In the PlayFromList test, the delay window is checked once. At 0.15 s the source must be silent, and at 0.45 s it must be playing a clip from the list. After that, a loop of 300 frames only counts transitions from silent to playing and requires between 6 and 10 of them. The clip of every later play goes unchecked. So does the length of the silence between plays, apart from the loose bounds the count implies. A component that always picked the first clip after the opening play, or one that skipped the delay on later loops, could still land in that range. I make two changes here. Inside the counting loop, every new play gets the same Assert.Contains that the first play already has. After the loop, a few rounds repeat the opening timing check once per clip.

Each round waits, frame by frame, until a clip is playing, and then waits until it stops. Right after the stop, the test runs 0.15 s and expects silence, then 0.3 s more and expects a clip from the list to be playing. The numbers are the ones the opening check already uses. Nothing may start within 0.15 s because no delay is shorter than 0.2 s. At 0.45 s the delay of at most 0.4 s has passed, and a 0.3 s clip started no earlier than 0.2 s is still running until at least 0.5 s. This reads loopDelayMin and loopDelayMax as the pause after a clip ends. That is probably what the component does, because the existing count of 6 to 10 plays over 300 frames only makes sense if clip length and delay add up to each cycle. The frame-by-frame wait loops are capped at 300 frames, so a broken component fails an assertion instead of hanging. Each wait is followed by an assertion on isPlaying, so hitting the cap is reported as a failure and not ignored.

I do not assert that both clips eventually get picked. With only about six to ten plays and two clips, a run where every choice matches has a small but real chance. That would make the test flaky, and a flaky test is worse than a narrower one.

In the PlayOnEvent test, the servitors are fetched with Named("…")[0], and only the first one's clip is compared with Assert.Same. The second servitor belongs to the destroyed source, and its clip is never checked. The reason is plain: once onDestroy's object has been destroyed, its AudioSource should not be read. The fix is to capture onDestroy.clip before calling Object.Destroy, and then compare the destroy servitor's clip with that captured value. Indexing [0] also hides duplicates. A component that spawned a servitor on both OnDisable and OnDestroy would leave two objects with the same name, and the test would not notice. So I assert Assert.Single on both name lookups before indexing them. Named is already indexed like a collection, so Assert.Single applies to it directly. I leave the two sources that play on Start and OnEnable alone. They never go away in this test, so asserting that they have no servitor would only restate the setup.

The existing check that both servitors compare equal to null after Host.Run(0.3f) stays as it is. The extra clip check happens before that run, while both servitors are still alive.

In the recording test, the comment says only 0.5 s was recorded. The assertions only look at sample 1000, which is about 0.023 s in and must equal 8191, and at sample 88200, which is 2 s in and must be 0. A recorder that wrote the signal for a full second, or stopped after a tenth of one, would pass both. I add two samples around the real edge. The first is at 0.4 s, sample 0.4 × 44100 = 17640, at byte 44 + 2 × 17640. It lies inside the recording and must hold (short)(0.25f × 32767) = 8191. The second is at 0.7 s, sample 30870, at byte 44 + 2 × 30870. It lies after the Stop Record frame and must be 0.

Recording runs from the Record frame through Host.Run(0.5f) and the Stop Record frame, so it ends a little after 0.5 s. The margins on both sides are wide compared with a frame, and that keeps the check robust. I extend the comment above these assertions so that it names the new samples and their times, and I keep its existing wording.

In the video test, the second Play is checked only by the onVideoPlay count reaching 2. A component that rewound to 0 on Play would raise the event just the same. Right after resuming, I assert IsPlaying and check with Near that CurrentTime is still about 0.5 s, using the same 0.03 tolerance the paused check already passes. Then I split the 3.5 s run in two. After the first 0.3 s the movie is about 0.8 s into a 1 s duration, so completed must still be 0. That catches a component that fires onVideoComplete early, or one that measures from the wrong point. I give no exact time for that moment, because any error in the earlier reading could add up and the tolerance would become a guess.

The remaining 3.2 s keeps the total at 3.5 s, as before. Afterwards, completed must be 1 and the AudioSource must be silent, both as today. I also add that played is still 2. With loop off, nothing calls Play again, so a movie that quietly restarted on completion, and raised onVideoPlay on the way, would now fail. I rewrite the comment before that run so that it speaks of the further 3.2 s and the remaining 0.2 s, instead of 3.5 s and 0.5 s. The final Stop and its stopped count stay as they are.

Here are two example inputs. First, suppose PlayFromList restarted a clip the instant the previous one ended on every loop after the first. Today the opening check passes, because the first delay is honoured. The count over 300 frames would rise, but depending on frame length it might not leave the 6 to 10 range. With the new rounds, the silence check 0.15 s after a clip ends sees isPlaying true and fails at once.

Second, suppose RC_RecordAudio kept filling samples until the 60 s buffer ran out at 2 s. Today sample 88200 sits at the boundary and the test is ambiguous. With the new checks, sample 30870 at 0.7 s reads 8191 instead of 0, and the test fails with a clear position.

None of this touches the objects or calls other tests depend on. It only adds assertions, the PlayFromList wait loops and time advances, and one captured local. Every existing assertion keeps its value and tolerance. The only restructured call is the single 3.5 s run, which becomes 0.3 s plus 3.2 s and so advances the same total time.

@@ -40,10 +40,32 @@
         for (int i = 0; i < 300; i++)
         {
             Host.Frame();
-            if (src.isPlaying && !wasPlaying) plays++;
+            if (src.isPlaying && !wasPlaying)
+            {
+                plays++;
+                // Every play, not just the first, must take its clip from the list.
+                Assert.Contains(src.clip, list.audioList);
+            }
             wasPlaying = src.isPlaying;
         }
         Assert.InRange(plays, 6, 10);
+
+        // The delay bounds must hold between plays as well, not only before the first one. Each
+        // round waits for a clip to end, then expects silence 0.15 s later, since no delay is
+        // shorter than 0.2 s, and a clip playing 0.45 s later, since no delay is longer than 0.4 s
+        // and a 0.3 s clip begun no earlier than 0.2 s still runs until 0.5 s.
+        for (int round = 0; round < 4; round++)
+        {
+            for (int i = 0; i < 300 && !src.isPlaying; i++) Host.Frame();
+            Assert.True(src.isPlaying);
+            for (int i = 0; i < 300 && src.isPlaying; i++) Host.Frame();
+            Assert.False(src.isPlaying);
+            Host.Run(0.15f);
+            Assert.False(src.isPlaying);
+            Host.Run(0.3f);
+            Assert.True(src.isPlaying);
+            Assert.Contains(src.clip, list.audioList);
+        }
     }
 
     [Fact]
@@ -71,15 +93,21 @@
         Assert.True(onStart.isPlaying);
         Assert.False(onDisable.isPlaying || onDestroy.isPlaying);
 
+        // The clip is read before the destroy, since a destroyed source is not to be read after.
+        AudioClip destroyedClip = onDestroy.clip;
         onDisable.gameObject.SetActive(false);
         Object.Destroy(onDestroy.gameObject);
         Host.Frame();
         // The test expects each source that went away to leave an object named after it plus "
         // [servitor]" that goes on playing the same clip.
+        // Each source that went away must leave exactly one servitor, not one per event it saw.
+        Assert.Single(Named("disable [servitor]"));
+        Assert.Single(Named("destroy [servitor]"));
         GameObject[] servitors = { Named("disable [servitor]")[0], Named("destroy [servitor]")[0] };
         foreach (GameObject s in servitors)
             Assert.True(s.GetComponent<AudioSource>().isPlaying);
         Assert.Same(onDisable.clip, servitors[0].GetComponent<AudioSource>().clip);
+        Assert.Same(destroyedClip, servitors[1].GetComponent<AudioSource>().clip);
 
         // The clips last 0.2 s, so by 0.3 s both servitors should be destroyed, and destroyed
         // objects compare equal to null.
@@ -158,8 +186,11 @@
         Assert.Equal(60 * 44100 * 2, BitConverter.ToInt32(wav, 40));
         Assert.Equal(44 + 60 * 44100 * 2, wav.Length);
         // Sample 1000, about 0.023 s in, holds 0.25 × 32767 = 8191.75, cast to 8191; sample 88200,
-        // at 2 s, lies after the recording stopped and is 0.
+        // at 2 s, lies after the recording stopped and is 0. Around the end of the 0.5 s recording,
+        // sample 17640 at 0.4 s still holds 8191 and sample 30870 at 0.7 s is already 0.
         Assert.Equal((short)(0.25f * short.MaxValue), BitConverter.ToInt16(wav, 44 + 2 * 1000));
+        Assert.Equal((short)(0.25f * short.MaxValue), BitConverter.ToInt16(wav, 44 + 2 * 17640));
+        Assert.Equal(0, BitConverter.ToInt16(wav, 44 + 2 * 30870));
         Assert.Equal(0, BitConverter.ToInt16(wav, 44 + 2 * 44100 * 2));
         Directory.Delete(SavWav.savePath, true);
 
@@ -214,10 +245,17 @@
 
         video.Play();
         Assert.Equal(2, played);
-        // With loop off, 3.5 s covers the remaining 0.5 s and more, yet onVideoComplete must fire
-        // only once and the audio must stop.
-        Host.Run(3.5f);
+        // Play after Pause must resume from 0.5 s rather than start over.
+        Assert.True(video.IsPlaying());
+        Near(0.5f, video.CurrentTime(), 0.03f);
+        // 0.3 s later the movie is near 0.8 s of its 1 s and must not have completed yet.
+        Host.Run(0.3f);
+        Assert.Equal(0, completed);
+        // With loop off, a further 3.2 s covers the remaining 0.2 s and more, yet onVideoComplete
+        // must fire only once, the audio must stop and the movie must not start again.
+        Host.Run(3.2f);
         Assert.Equal(1, completed);
+        Assert.Equal(2, played);
         Assert.False(screen.GetComponent<AudioSource>().isPlaying);
 
         video.Stop();
